The login client signs in once and then relies on its heartbeat thread to keep the session alive. If any heartbeat fails, for example because the server restarts or the connection drops briefly, the thread logs the error and ends. The session is then gone for good, although sound may still be streaming.

The client should recover by itself: after a failed heartbeat it should sign in again on a new connection, pausing between attempts and logging each failure, until it succeeds or is logged out. A failed first sign-in must still reach the caller. Logging out must end the attempts and leave no connection open.

The purpose of the login client is stated in the header comment: a separate login connection on the main service port stays signed in while sound goes out over another socket. The present heartbeat code only meets that promise while nothing goes wrong. Its catch block takes any exception, logs it and falls out of the method, and the comment there says so plainly: the failure ends the heartbeat thread and the session is not reopened.

The consequence is a half-dead client. `KeepAlive` is the method handed to `WorkerThread.Start`, so once it returns, no heartbeat is sent any more. Nothing in the catch block tells the owner of the client that this has happened; the only trace is one log entry. The sound socket is a different connection, so frames can probably go on being written for some time while the server no longer has a signed-in session to attach them to.

I considered letting the streaming side notice the dead login and tear everything down, so that the whole stream is opened afresh. That would interrupt a sound connection which may be perfectly healthy, and it would depend on how the base class reacts to a failing playback loop, which I would have to check first. The login client already holds the host, the port and the credential, and it already has a thread whose only job is this session. Repairing the session there is the smaller and more local answer.

To sign in again, the heartbeat thread needs the connect and handshake steps without the part that starts a thread. Today both live in `Login`: it connects, runs the exchanges, resets `stopped` and starts the worker. I split it at that seam. `OpenSession` takes over the connection and the exchanges unchanged, and `Login` becomes the short public method that resets `stopped`, calls `OpenSession` and starts the worker. An exception from the first sign-in still passes straight through `Login` to its caller, because nothing there catches it.

The reset of `stopped` has to move ahead of the handshake. `OpenSession` now checks that flag, so if `Login` were called on a client that had been logged out before, a late reset would make the new sign-in refuse to run. Resetting first keeps the meaning of the old comment, which wants an earlier `Logout` not to stop the new loop, and extends it to the handshake.

The heartbeat code becomes two levels. `RunHeartbeats` keeps the existing `try`, the heartbeat loop and the catch, and gains a `reopen` argument. `KeepAlive` keeps its signature, so it still fits `ListenHandler`, and calls `RunHeartbeats` for as long as neither `stopped` nor the token says to finish. The first run gets `reopen` as false because `Login` has just opened the session. Every later run gets true, since a run that returns while the client is still wanted can only have failed.

Closing the old connection and signing in again both happen inside the `try` of `RunHeartbeats`. This matters because a sign-in attempt can fail just as easily as a heartbeat, for instance while the server is still starting. Such a failure goes through the same catch block, is logged with the same message, and leads to another attempt. If the reopening were done in `KeepAlive` itself, an exception from it would leave the worker's method unhandled.

There has to be a pause, or a server that refuses connections at once would make the thread spin and flood the log. I put it at the end of the catch block and reuse `KeepAliveInterval`, so attempts come no faster than the normal heartbeat rhythm. With the pause in that place, the loop condition in `KeepAlive` is evaluated again right after it. A logout that arrives during the pause therefore ends the thread without another attempt and without a further log entry.

The delicate part is `Logout` running while the heartbeat thread is replacing the connection. At present `Logout` tests `tcpClient`, closes it and sets it to null in separate steps, which is good enough when nobody else assigns the field after `Login`. With a second writer, `Logout` could find null just before the worker stores a new client, and that client would then stay connected with nobody left to close it.

I solve this with an atomic exchange and an ordering rule. `OpenSession` stores the new client through `Interlocked.Exchange` and only then reads `stopped`. `Logout` sets `stopped` first and only then exchanges `tcpClient` for null in `CloseSession`. Whatever the interleaving, either `Logout` receives the new client and closes it, or `OpenSession` sees `stopped` as true, closes the client itself and throws an `OperationCanceledException`. `stopped` becomes volatile because two threads now rely on its order relative to the exchange. A lock would also work, but it would add another field and guard no more than this one handover.

`CloseSession` is shared by both threads. The exchange gives each client to exactly one of them, so a connection is never closed twice through this path, and a null result simply means there is nothing to do. `OpenSession` also works on a local `client` for `Connect` and `GetStream`, so a logout in the middle closes the socket under it instead of leaving it to dereference a field that has just become null. The client is stored before it connects, as it is today, so a logout can still close a connection that is only half set up.

Take a server that closes the login connection between two heartbeats. Under the present lines the next write or read throws, one error is logged, and the thread ends with `tcpClient` still pointing at the dead connection. Under the new lines the same error is logged, the thread sleeps for `KeepAliveInterval`, and `RunHeartbeats` is called with `reopen` true. It closes the dead client, signs in on a new one and goes on with heartbeats. If that sign-in also fails, a second error is logged and the cycle repeats.

Now take a logout that arrives after the worker has passed the loop condition with `reopen` true but before it has stored its new client. `Logout` sets `stopped` to true, and `CloseSession` finds either the old client or null. The worker then stores the new client, reads `stopped` as true, closes that client and throws. The catch block logs this, the thread pauses once more, and the loop condition ends it. So one extra log entry is possible in that narrow window, but no open connection is left behind.

A test should use a small local server that answers the handshake, drops the connection after a heartbeat, and then expects a complete second handshake on a new connection. A second case should refuse the first few reconnects and check that attempts continue at a measured pace. A third should call `Logout` during the pause and during a reconnect, and confirm that the server sees no connection remain open. A fourth should confirm that a refused first connection still throws from `Login`. Two things remain to be checked against a real server: whether it accepts the sound connection as belonging to the renewed session, and whether `Stop` waits for the worker, in which case a logout can take as long as the pause.

@@ -2,6 +2,7 @@
  * Sends queued sound frames to a server over a TCP back channel, while a separate login connection
  * on the main service port stays signed in. OpenStream first runs the login client's blocking
  * handshake, which then starts a heartbeat thread, and only afterwards connects the sound socket.
+ * When a heartbeat fails, that thread signs in again on a new connection until it is logged out.
  * PushSoundFrame fills a queue that PlaybackLoop drains. PlaybackLoop wraps each frame in a
  * 12-byte header whose last four bytes carry the body length, and drops any reply the server has
  * sent. ClearSources logs out and closes both connections. Both classes read every reply the same
@@ -643,7 +644,7 @@
   /// Set by Logout so the heartbeat loop ends at its next check, even if no cancellation is
   /// signalled.
   /// </summary>
-  private
+  private volatile
   bool
   stopped;
 
@@ -766,15 +767,15 @@
 
 
   /// <summary>
-  /// The steps must run in this order: connect, send login, channel and confirm messages each
-  /// followed by consuming its reply, then start heartbeats. The heartbeat thread must not be
-  /// reading replies while this method still is.
-  /// </summary>
-  public void
-  Login()
+  /// The steps must run in this order: connect, then send login, channel and confirm messages,
+  /// each followed by consuming its reply. Login runs this before the heartbeat thread starts, and
+  /// that thread runs it again to replace a failed session, so only one thread reads replies.
+  /// </summary>
+  private void
+  OpenSession()
   {
-    this
-    .tcpClient
+    TcpClient
+    client
     =
     SocketFactory
     .CreateTcpClient
@@ -785,8 +786,36 @@
     false);
 
 
-    this
-    .tcpClient
+    // Stored before stopped is read, while Logout sets stopped before it takes the client. So
+    // either Logout closes this connection or the check below does.
+    Interlocked
+    .Exchange
+    (
+    ref
+    this
+    .tcpClient,
+    client);
+
+
+    if
+    (
+    this
+    .stopped)
+    {
+      this
+      .CloseSession
+      ();
+
+
+      throw
+      new
+      OperationCanceledException
+      (
+      "Logged out while opening the session");
+    }
+
+
+    client
     .Connect
     (
     this
@@ -798,8 +827,7 @@
     this
     .stream
     =
-    this
-    .tcpClient
+    client
     .GetStream
     ();
 
@@ -1015,15 +1043,27 @@
 
     buffer,
     length);
-
-
-
-    // Reset before starting the thread so that an earlier Logout does not stop the new loop at
-    // once.
+  }
+
+
+  /// <summary>
+  /// Signs in on the calling thread, then starts the heartbeat thread, which must not be reading
+  /// replies while the handshake still is.
+  /// </summary>
+  public void
+  Login()
+  {
+    // Reset before signing in, so that an earlier Logout stops neither the handshake nor the new
+    // heartbeat loop.
     this
     .stopped
     =
     false;
+
+
+    this
+    .OpenSession
+    ();
 
 
     this
@@ -1067,31 +1107,48 @@
     }
 
 
+    this
+    .CloseSession
+    ();
+  }
+
+
+  /// <summary>
+  /// Closes the current connection, if any. The exchange hands each connection to one caller only,
+  /// because Logout and the heartbeat thread can both get here.
+  /// </summary>
+  private void
+  CloseSession()
+  {
+    TcpClient
+    client
+    =
+    Interlocked
+    .Exchange
+    (
+    ref
+    this
+    .tcpClient,
+    null);
+
+
     if
     (
-    this
-    .tcpClient
+    client
     !=
     null)
     {
       TcpExtensions
       .CloseClient
       (
-      this
-      .tcpClient);
-
-
-      this
-      .tcpClient
-      =
-      null;
+      client);
     }
   }
 
 
   /// <summary>
-  /// Runs on the worker thread. Each pass sends a heartbeat, reads and discards its reply, then
-  /// waits on the timer.
+  /// Runs on the worker thread. The first run uses the session opened by Login. Each later run
+  /// follows a failure and has to reopen the session.
   /// </summary>
   private void
   KeepAlive
@@ -1099,8 +1156,61 @@
   ThreadContext
   cancelToken)
   {
+    for
+    (
+    bool
+    reopen
+    =
+    false;
+    !this
+    .stopped
+    &&
+    !cancelToken
+    .Token
+    .IsCancellationRequested;
+    reopen
+    =
+    true)
+    {
+      this
+      .RunHeartbeats
+      (
+      cancelToken,
+      reopen);
+    }
+  }
+
+
+  /// <summary>
+  /// Replaces the session first if reopen is set. Each pass then sends a heartbeat, reads and
+  /// discards its reply, and waits on the timer. Returns on shutdown or after a failure.
+  /// </summary>
+  private void
+  RunHeartbeats
+  (
+  ThreadContext
+  cancelToken,
+
+  bool
+  reopen)
+  {
     try
     {
+      if
+      (
+      reopen)
+      {
+        this
+        .CloseSession
+        ();
+
+
+        this
+        .OpenSession
+        ();
+      }
+
+
       DelayTimer
       timer
       =
@@ -1186,13 +1296,20 @@
     } catch(Exception
     ex)
     {
-      // Any read or write failure ends the heartbeat thread after logging. The session is not
-      // reopened here.
+      // Any failure, including one while signing in again, ends this run after logging. KeepAlive
+      // then starts another run, which reopens the session.
       Logger
       .Error
       (
       ex,
       "Error reading the answers Keno MD");
+
+
+      // Keeps an unreachable server from being retried without pause.
+      Thread
+      .Sleep
+      (
+      KeepAliveInterval);
     }
   }
 
